Currency balances can silently wrap around. When a reward pushes a balance past the largest value an int can hold, the total jumps to a huge negative number. That broken balance is then shown in the UI, used for affordability checks and written to the server save. A very large negative change can wrap the same way in the other direction.

Totals should stop at the int bounds instead of wrapping. The change reported to the visual handlers should be the amount actually applied, so the UI never shows a delta that does not match the balance.

`AddCurrency` does one piece of arithmetic. It reads the current total through `CurrencyAmount`, adds the incoming `amount` as plain `int` addition, and stores the result in `amounts`. It then raises the currency's handler in `currencyVisualChanged` with the new total and the raw `amount`. C# integer addition is unchecked by default, so nothing stops a sum past `int.MaxValue` from wrapping into the negative range, and no exception is thrown either. That corrupted total is what `CurrencyAmount`, `Coins` and `CurrencyVisualAmount` then return. `OnSave` writes it to the server under the currency's key.

The wrap matters because of who reads these numbers. Loot and quest rewards add coins through `AddCurrency` with whatever count they compute. Shop code compares `CurrencyAmount` against a price, and the cost nameplates compare `CurrencyVisualAmount` against a cost. Once a balance wraps negative, the player cannot afford anything. Analytics and the PvP payload also report the negative figure. Because the server save is probably the authoritative copy, the damage outlives the session: `OnLoad` reads the wrapped value straight back.

A concrete case shows how sharp the jump is. Take a coin balance of 2,147,000,000 and a reward of 1,000,000. Today the true sum, 2,148,000,000, does not fit. The stored total becomes -2,146,967,296, and the handler is told the total is -2,146,967,296 with a delta of +1,000,000. The UI receives a positive change together with a total that dropped by more than four billion. After the fix, the same call stores 2,147,483,647, and the handler receives that total with a delta of 483,647, which is exactly how much the balance moved.

The negative side is symmetric. A total near `int.MinValue` plus a large negative amount would wrap to a large positive balance. That is far less likely in practice, but the same rule should cover it. A saturating add handles both directions with one piece of code.

I want saturation rather than a thrown exception from a `checked` block. Rewards are granted from gameplay code such as loot effects and quest completion, and those callers do not expect `AddCurrency` to fail. An exception there would most likely lose the reward entirely or break the flow that granted it. Refusing the whole addition would have a similar effect. Pinning at the bound keeps every caller working as today and still leaves the balance sane.

I am deliberately not clamping at zero. Some callers subtract a price directly, for example the trader and the weekly event menu. Whether a balance may go below zero is a separate product decision that those callers probably handle with their own checks. Changing it here would alter what existing purchases do. The task is only that the arithmetic never wraps, so the bounds are exactly the int range.

The arithmetic itself is simple. I widen to `long`, add, and compare against `int.MaxValue` and `int.MinValue`. Two ints summed in `long` can never overflow, so the comparison is exact. I put this in a small private static helper next to the other private helper rather than inlining it. This keeps `AddCurrency` readable as "read, add, store, notify".

The reported delta needs care. I compute it as the stored total minus the previous total. That difference always has the same sign as `amount`, and its magnitude is at most `|amount|`, so it fits in an int and the subtraction cannot itself wrap. When nothing saturates, the delta equals `amount`, so every existing caller and handler sees exactly the values they see today. Only the saturating case differs. If a balance already sits at `int.MaxValue` and more is added, the handler still fires with the unchanged total and a delta of 0. That is consistent with the balance not moving and keeps the "always raised" behaviour `AddCurrency` has now.

Two comments describe this behaviour and need updating. The summary of `CurrencyVisualChanged` says the handler receives the shown amount "and its change"; it should now say the change is the one actually applied. `AddCurrency` currently has no documentation, so I give it a summary that states the saturation and the meaning of the reported delta. The class summary gains one sentence saying that totals never wrap. The save keys, the saved values for in-range balances, `OnLoad`, `OnSave` and `CleanupBeforeOnLoad` stay as they are. `SaveData` reading `MoneyManager.coins_acc` keeps working because the stored format does not change.

A test should pin down four things. First, an ordinary add and subtract leave the total and the reported delta exactly as before, for example 100 plus -30 gives 70 with delta -30. Second, 2,147,000,000 plus 1,000,000 yields `int.MaxValue` with a reported delta of 483,647. Third, adding to a total already at `int.MaxValue` leaves it there and reports 0. Fourth, the mirrored case at `int.MinValue` stays at `int.MinValue`. It is also worth checking that a saturated total round-trips through `OnSave` and `OnLoad` unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The player's currencies. They are saved in the server save as "MoneyManager.&lt;currency&gt;_acc".
+/// Totals stop at the bounds of int instead of wrapping around when a change would push them past it.
 /// </summary>
 public class MoneyManager : ISaveable
 {
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// A handler for each currency, raised with the shown amount and its change whenever it changes.
+    /// A handler for each currency, raised with the shown amount and the change actually applied to it
+    /// whenever it changes. The change is smaller than the requested one when the total hits an int bound.
     /// </summary>
     public SortedList<InGameCurrencies, ChangedDelegate> CurrencyVisualChanged
     {
@@ -59,10 +61,34 @@
         return currency == InGameCurrencies.Prem && !Settings.Instance.LocalSave.IsPremEnabled;
     }
 
+    /// <summary>
+    /// Adds <paramref name="amount"/> (negative to spend) to the currency. The total saturates at
+    /// int.MinValue and int.MaxValue instead of wrapping, and the handler is raised with the new total
+    /// and the change that was actually applied.
+    /// </summary>
     public void AddCurrency(InGameCurrencies currency, int amount)
     {
-        amounts[currency] = CurrencyAmount(currency) + amount;
-        currencyVisualChanged[currency](amounts[currency], amount);
+        int previous = CurrencyAmount(currency);
+        int current = SaturatingAdd(previous, amount);
+        amounts[currency] = current;
+        currencyVisualChanged[currency](current, current - previous);
+    }
+
+    /// <summary>
+    /// Adds two amounts, pinning the result to int.MinValue or int.MaxValue when the true sum does not fit.
+    /// </summary>
+    private static int SaturatingAdd(int total, int amount)
+    {
+        long sum = (long)total + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
     }
 
     private static string SaveKey(InGameCurrencies currency)
